The top view reads each club's figures through a long run of "total or carry" choices. The ellipse centre, both radii and the angle in DrawClub each repeat the choice, and the club row's dispersion repeats it again. Nothing ties these choices together, so the drawing and the text row could easily end up reading different sets of figures after a later change. The choice between carry and total should be made in one place per club, and the yard-to-pixel conversion of the centre should read as one step. What is drawn and printed must stay exactly the same.

DrawClub makes the same decision four times. It uses isTotal to pick between TotalCenterPoint plus TotalEllipseCenterPoint and the two Carry counterparts, then between TotalEllipseAYards and CarryEllipseAYards, between the two B radii, and between TotalEllipseAngle and CarryEllipseAngle. GetClubRow makes the same decision a fifth time for TotalDispersion versus CarryDispersion. All five choices describe one thing: the landing area of a club, measured either to carry or to total. The code never gives that thing a name, so each expression carries its own copy of the condition. If someone later swaps one field, or adds a sixth figure, nothing keeps the pairs in step.

I want a small private struct inside the view that holds one club's area in yards: the centre as a Vector2, the two radii, the angle and the dispersion. A single static factory takes the point and isTotal and fills the struct from either the Total or the Carry fields in one if/else. DrawClub and GetClubRow then ask for the area once and read plain fields. The choice between carry and total then lives in one block, and the Total block and the Carry block sit side by side, so a mismatched pair shows up at once.

The code suggests other ways to do this. One is a generic pick helper that takes isTotal and two values. It would shorten each ternary but still leave five separate decisions at five call sites, so it does not address the problem. Another is to push the choice into BagMappingPointSetup itself. But that class is shared with the other results views and lies outside this view's job, so I keep the grouping private to this view.

The centre currently reaches EllipseData as new Vector2(ToPixels(center.x), ToPixels(center.y)). I add a ToPixels overload that takes a Vector2 and returns one, built by calling the existing float ToPixels on x and y. The factory stores the summed centre point as new Vector2(center.x, center.y). That works whether the point fields are Vector2 or Vector3, since only x and y were ever used. The conversion order stays the same: each component goes through UnitsConverter.Instance.GetDistance and then PixelsPerUnit, and MinAreaRadius still clamps only the two radii after conversion. So the doc comment on DrawClub about small circles for sparse clubs stays true.

One edge needs checking. I type the angle and the dispersion as float in the struct. The radii are already declared float in the current code. The angle is passed straight into EllipseData and the dispersion straight into FormatYards, and both are probably float as well, but that still has to be confirmed against BagMappingPointSetup before this compiles cleanly. ShowFigures also has one carry/total ternary, but it reads game-level averages from BagMappingGameData, not a club's area, so I leave it alone. The serialized labels, Title and DistanceAxis are untouched, so the results view that holds this one as _topFinalOverview sees no difference.

Here is an example. Take a carry view of a point with CarryCenterPoint (0, 150), CarryEllipseCenterPoint (2, 3), CarryEllipseAYards 10 and CarryEllipseBYards 0.2. Assume a converter that returns yards unchanged and a PixelsPerUnit of 2. Today the centre becomes (2, 153) yards and then (4, 306) pixels, a becomes 20 and b becomes max(0.4, 2) = 2. With the struct the factory yields centre (2, 153), A 10 and B 0.2, and ToPixels of the Vector2 gives (4, 306), with radii 20 and 2 again. With isTotal true, both versions read only the Total fields.

A test should draw one point with distinct carry and total figures under both flags. It should check that the EllipseData radii, angle and centre match what the per-field expressions gave. It should also check that GetClubRow prints the matching dispersion, including a point whose B radius falls under MinAreaRadius once converted.

@@ -12,6 +12,42 @@
     [SerializeField] private UILabel _offlineLabel;
     [SerializeField] private UILabel _tendencyLabel;
     [SerializeField] private UILabel _sideAngleLabel;
+
+    /// <summary>
+    /// One club's landing area in yards, read from either its carry or its total figures.
+    /// </summary>
+    private struct ClubArea
+    {
+        public Vector2 Center;
+        public float A;
+        public float B;
+        public float Angle;
+        public float Dispersion;
+
+        public static ClubArea Of(BagMappingPointSetup point, bool isTotal)
+        {
+            var area = new ClubArea();
+            if (isTotal)
+            {
+                var center = point.TotalCenterPoint + point.TotalEllipseCenterPoint;
+                area.Center = new Vector2(center.x, center.y);
+                area.A = point.TotalEllipseAYards;
+                area.B = point.TotalEllipseBYards;
+                area.Angle = point.TotalEllipseAngle;
+                area.Dispersion = point.TotalDispersion;
+            }
+            else
+            {
+                var center = point.CarryCenterPoint + point.CarryEllipseCenterPoint;
+                area.Center = new Vector2(center.x, center.y);
+                area.A = point.CarryEllipseAYards;
+                area.B = point.CarryEllipseBYards;
+                area.Angle = point.CarryEllipseAngle;
+                area.Dispersion = point.CarryDispersion;
+            }
+            return area;
+        }
+    }
 
     protected override string Title
     {
@@ -29,14 +65,12 @@
     /// </summary>
     protected override void DrawClub(BagMappingPointSetup point, bool isTotal, Color color)
     {
-        var center = isTotal ? point.TotalCenterPoint + point.TotalEllipseCenterPoint : point.CarryCenterPoint + point.CarryEllipseCenterPoint;
-        float a = isTotal ? point.TotalEllipseAYards : point.CarryEllipseAYards;
-        float b = isTotal ? point.TotalEllipseBYards : point.CarryEllipseBYards;
+        var area = ClubArea.Of(point, isTotal);
         var ellipse = new EllipseData(
-            Mathf.Max(ToPixels(a), MinAreaRadius),
-            Mathf.Max(ToPixels(b), MinAreaRadius),
-            isTotal ? point.TotalEllipseAngle : point.CarryEllipseAngle,
-            new Vector2(ToPixels(center.x), ToPixels(center.y)));
+            Mathf.Max(ToPixels(area.A), MinAreaRadius),
+            Mathf.Max(ToPixels(area.B), MinAreaRadius),
+            area.Angle,
+            ToPixels(area.Center));
         EllipseTexture.Draw(Graph, ellipse, new Vector2(Graph.width / 2f, 0f), color);
     }
 
@@ -45,10 +79,15 @@
         return UnitsConverter.Instance.GetDistance(yards) * PixelsPerUnit;
     }
 
+    private Vector2 ToPixels(Vector2 yards)
+    {
+        return new Vector2(ToPixels(yards.x), ToPixels(yards.y));
+    }
+
     protected override string GetClubRow(BagMappingPointSetup point, bool isTotal)
     {
         return string.Format("{0}: DISPERSION {1}, OFFLINE {2}", point.ClubName,
-            FormatYards(isTotal ? point.TotalDispersion : point.CarryDispersion), FormatOffline(point.AvgOffline));
+            FormatYards(ClubArea.Of(point, isTotal).Dispersion), FormatOffline(point.AvgOffline));
     }
 
     protected override void ShowFigures(BagMappingGameData gameData, bool isTotal)
